A drawer button that is disabled while its item transfer is still under way never recovers. If the drawer closes while the request is unanswered or the item is moving, the button ignores every later Commence call, the item can stay stranded partway, and "unblock input" is never posted, so input probably stays blocked. Disabling the button, or just its ItemTransfer component, should call the transfer off: the item returns to where it started, "unblock input" goes out once with no action, and the button can be used again after re-enabling. Transfers that run to their end should behave as they do now.

Commence sets transferInProgress to true and refuses to run again while it is true. The flag goes back to false in only two places, at the end of the shiver and at the end of the slide, and both are the tails of coroutines. Those tails are also where "unblock input" is posted. So the whole cleanup depends on a coroutine reaching its last lines, and the only thing OnDisable does is drop the subscription to "item transfer granted".

That leaves two ways to get stuck. If the button is disabled while the request is unanswered, the listener is gone, no animation can ever start, and nothing clears the flag. If the GameObject is deactivated during an animation, Unity stops its coroutines for good; activating it again does not resume them. The flag stays true, the item stays wherever the last step put it, and "unblock input" is never sent. Both normal endings post that event, so every started exchange is evidently meant to be paired with one such post.

The example in the offset comment makes this concrete. With an offset of (300,−40) and an item resting at (0,0), suppose the drawer is deactivated when the item is at (150,−20). Today the item is still at (150,−20) when the drawer comes back, transferInProgress is still true, and Commence returns on its first line every time. With the new behaviour the item is back at (0,0) as soon as OnDisable has run, "unblock input" has gone out with null, and the next Commence posts a fresh request.

The waiting case is simpler. Commence has run and no reply has come when the button is disabled. Today the flag is true forever and the item has not moved. Afterwards the exchange is idle again and input is released, while the item's position is not touched at all, because there is nothing to undo. A grant that arrives late finds no listener, which is already so today and is right for an exchange that has been called off.

The tempting small fix is to set transferInProgress to false in OnDisable and post the event whenever the flag was true. That goes wrong at the end of the slide. There, "unblock input" is posted with the action before the flag is cleared, and the action may well close the drawer this button sits in. OnDisable would then run inside that very post, see the flag still true, and send a second "unblock input" with null on top of the real one. Clearing the flag before the post would avoid that, but a listener could then start a new request before the item is back at its start, which the present order prevents.

So I replace the boolean with a small private phase: Idle, Requested, Animating and Finishing. Commence is allowed only in Idle, which keeps the present blocking rule. Finishing covers just the stretch in which listeners receive the action; Commence is still refused there, and OnDisable knows to keep its hands off. The code after the post still runs even if the object is deactivated during it, because a coroutine that is already executing continues to its next yield or its end, and there is no further yield. It then sets Idle and puts the item back at source as before. The shiver clears its flag before posting, and I keep that order by setting Idle there.

To return the item I need its resting position outside the coroutine. I record it in a field when the reply arrives, before either animation begins, and not in Commence: if the item is moved between request and reply, the slide today starts from the position at the reply, and it should go on doing so. The slide's start and end are then computed from that field, so the place the item returns to after an interruption is the same place it slides from.

Disabling only the component is a different case, because Unity lets coroutines go on when the GameObject stays active. Today such a transfer finishes and hands on its action. I stop the coroutines explicitly so that this counts as an interruption as well; otherwise the slide would keep moving an item that has just been put back, and post a second time. This is a visible difference for anyone who turns the component off in mid-slide. StackableButton keeps its ItemTransfer in a field called transfer, so it is worth checking that nothing there toggles it during a transfer.

An interrupted grant sends null and not the action, the same as a refusal. Running the action from a button that is being switched off, possibly during scene teardown, seems the worse surprise. If the receiving manager reserves a slot when it grants, that reservation probably needs its own release, and that has to be checked on its side. Teardown is also why the item is tested before being moved: it may already be destroyed, and OnDisable does not touch it today, so it must not start throwing. Listeners of "unblock input" should likewise be checked for coping with a post at that moment.

A test should deactivate the button in each phase. While waiting and while sliding or shivering, it should see exactly one "unblock input" with null, the item at its starting position, and a later Commence posting a request once the button is active again. Deactivating from inside a listener of the final post should give exactly one event, carrying the action. Disabling an idle button should post nothing, and an undisturbed grant should still deliver the action before the item returns to its start.

@@ -3,7 +3,9 @@
  * posts "item transfer requested" with destination and listens once for "item transfer granted". A
  * refusal shakes the item sideways. A grant slides it to the position the receiving manager
  * reports, then posts "unblock input" with action and puts the item back at its start.
- * transferInProgress blocks further Commence calls until either animation ends.
+ * phase blocks further Commence calls until the exchange ends. Disabling this component before
+ * then calls the exchange off: the item goes back to its start and "unblock input" is posted
+ * with no action.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,13 +26,25 @@
     public int transferSteps;
     public AnimationCurve transferCurve;
 
-    private bool transferInProgress = false;
+    // Requested lasts until the reply, Animating until the last step of either animation, and
+    // Finishing while the listeners of "unblock input" receive the action.
+    private enum Phase {
+        Idle,
+        Requested,
+        Animating,
+        Finishing
+    }
+
+    private Phase phase = Phase.Idle;
+
+    // Where the item stood when the reply arrived. An interrupted animation returns it there.
+    private Vector2 itemRestPosition;
 
     public int shiverDx;
 
     public void Commence() {
-        if (!transferable || transferInProgress) return;
-        transferInProgress = true;
+        if (!transferable || phase != Phase.Idle) return;
+        phase = Phase.Requested;
         // Subscribing before posting the request lets a reply sent during the trigger call still
         // reach this listener.
         EventManager.StartListening("item transfer granted", TransferGrantedListener);
@@ -39,17 +53,33 @@
 
     private void OnDisable() {
         EventManager.StopListening("item transfer granted", TransferGrantedListener);
+        CancelTransfer();
+    }
+
+    private void CancelTransfer() {
+        // In Finishing the action is already being handed on, and Transfer does the cleanup.
+        if (phase == Phase.Idle || phase == Phase.Finishing) return;
+        if (phase == Phase.Animating) {
+            // Disabling only the component would leave its coroutines running.
+            StopAllCoroutines();
+            // During scene teardown the item may be destroyed before this button.
+            if (item != null) item.anchoredPosition = itemRestPosition;
+        }
+        phase = Phase.Idle;
+        // Like a refused transfer, an interrupted one unblocks input with no action.
+        EventManager.TriggerEventOneArg("unblock input", null);
     }
 
     private void TransferGrantedListener(Dictionary<string, object> args) {
         // Unsubscribes on the first reply, so each request handles exactly one grant or refusal.
         EventManager.StopListening("item transfer granted", TransferGrantedListener);
         bool granted = (bool)args["granted"];
+        itemRestPosition = item.anchoredPosition;
+        phase = Phase.Animating;
         if (!granted) {
             StartCoroutine(Shiver());
         } else {
             Vector2 startPosition = GetComponent<RectTransform>().anchoredPosition;
-            Vector2 itemStartPosition = item.anchoredPosition;
             Vector2 myParentPosition = transform.parent.GetComponent<RectTransform>().anchoredPosition;
             Transform myParent = transform.parent.transform;
             myParent.SetSiblingIndex(myParent.parent.childCount - 3);
@@ -60,8 +90,8 @@
             // The offset is (drawer − own parent) + (target slot − own start); e.g. drawer
             // (300,0), parent (0,0), slot (0,40) and start (0,80) give (300,−40).
             Vector2 repositionClose = drawerPosition - myParentPosition + thisStackableButtonPosition - startPosition;
-            Vector2 itemEndPosition = itemStartPosition + repositionClose;
-            StartCoroutine(Transfer(itemStartPosition, itemEndPosition));
+            Vector2 itemEndPosition = itemRestPosition + repositionClose;
+            StartCoroutine(Transfer(itemRestPosition, itemEndPosition));
         } 
     }
 
@@ -75,7 +105,7 @@
             item.anchoredPosition = new Vector2(pos.x + shiverDx * part, pos.y);
             yield return new WaitForSeconds(timePerStep);
         }
-        transferInProgress = false;
+        phase = Phase.Idle;
         // A refused transfer unblocks input with no action.
         EventManager.TriggerEventOneArg("unblock input", null);
     }
@@ -89,8 +119,11 @@
         }
         // After the slide, the action is handed on with "unblock input" and the item returns to
         // its start position.
+        // Finishing keeps Commence blocked while the listeners run, and keeps OnDisable from
+        // posting a second "unblock input" if the action deactivates this button.
+        phase = Phase.Finishing;
         EventManager.TriggerEventOneArg("unblock input", action);
-        transferInProgress = false;
+        phase = Phase.Idle;
         item.anchoredPosition = source;
     }
 }
